Copying a file re-reads the entire destination folder from the server every time, so copying many files into a large folder is slow. Copying a new name into a loaded folder should cost one item lookup. It may append the copy and leave unrelated remote changes for the next refresh.

Once the copy has succeeded, the method calls destination.Refresh() unconditionally, purely so that the destination's listing includes one more item. A refresh probably lists the whole remote folder, so its cost grows with the folder and is paid again for every file copied. The local listing usually lacks only the item that was just created.

I want to read only that item through the SFTP client, using the destination Id, a slash and the name, then add it to destination.Files. Building the entry from the local source object would save even that lookup, but the copy has its own modification time, and guessing it would put wrong data in the listing. Asking the server for the single item keeps size, times and Id real. The existing constructor that takes a remote file and a parent already suits this.

Two cases still need the full refresh. If destination.Files is null, there is no loaded listing to extend. If an item with the same name is already listed, the copy has overwritten it, and adding another entry would leave a duplicate beside stale details. The name check is a local scan, which is cheap next to a remote listing. The visible differences are that a new entry lands at the end of the list, and that files others have added remotely do not appear until the next refresh. If the single lookup fails, its exception reaches the caller; how a failing refresh behaves today still has to be checked.

Take a.txt copied into /docs, whose loaded list holds 5,000 other files. Today the whole folder is refreshed; afterwards only /docs/a.txt is looked up and the list holds 5,001 entries. If a.txt is already among the 5,000, the refresh runs as before. Tests should pin down both outcomes, the null list, and that the added entry carries the server's size and time with the destination as its parent.

@@ -186,10 +186,29 @@
                 // process error output.
                 throw new Exception( process.Error );
             }
-            // The destination is refreshed so its listing includes the copy.
-            destination.Refresh();
+            // A loaded listing takes just the new item. Otherwise the destination is refreshed so
+            // its listing includes the copy.
+            if( destination.Files == null || !TryAddCopy( destination ) ) {
+                destination.Refresh();
+            }
 
             return copied;
+        }
+
+        /// <summary>
+        /// Adds the new copy to the loaded file list of the destination.
+        /// </summary>
+        private bool TryAddCopy( ICloudFolder destination ) {
+            // A listed item of the same name was overwritten, so its entry is out of date.
+            foreach( ICloudFile listed in destination.Files ) {
+                if( listed.Name == this.Name ) {
+                    return false;
+                }
+            }
+
+            SftpFile file = ( ( CloudProviderSFTP )this.CloudProvider ).GetFtpClient().Get( destination.Id + "/" + this.Name );
+            destination.Files.Add( new SftpCloudFile( file, destination ) );
+            return true;
         }
 
         /// <summary>
